An integer written in a column heading expression is always read as a number, even where it is plainly part of the heading's text. A heading that contains 007, on its own or inside concat, therefore loses its zeros and shows 7. Codes, periods and store numbers come out wrong unless the author thinks to quote them. Integers at the top level of a heading and directly inside concat should appear exactly as written. Integers given directly to substring, coalesce or a column item reference must still be read as numbers, at any depth of nesting.

The constructor maps the Integer token to DecimalConstantParser wherever the token turns up. A decimal carries a value, not a spelling, so the digits the author typed are gone as soon as the token is consumed. For most integers nobody can tell, because 2010 as a decimal prints as 2010 again. For an integer with leading zeros the heading text changes, and nothing later in the evaluation can restore it.

Take concat('Store ', 007). Today the second argument becomes the decimal 7, so the joined heading reads Store 7. With the change it becomes the string 007 and the heading reads Store 007. A bare 007 at the top level behaves the same way: the constant is the decimal 7 today and the string 007 afterwards. This assumes DecimalConstantParser parses the token text in the ordinary .NET way, which its name strongly suggests.

The tempting fix is to point Integer straight at StringConstantParser, as Text and Whitespace already are. That is too blunt. The substring function surely needs its position and length as numbers, and a string there would probably fail when the expression is built. A fallback number in coalesce probably has to match the type of the value it stands in for, and a column member reference may take a numeric argument too. So the meaning of an integer depends on the construct directly around it, and the token alone does not tell me which that is.

I therefore let the parser remember how integers are to be read at the moment, starting with text for the top level. Concat asks for text while its arguments are parsed. Coalesce, substring and the column item ask for numbers, which is what they get now. The Integer handler consults that state and picks one of the two constant parsers the class already uses. All of this can live in the lambdas, because each sub-parser is handed this same parser and presumably comes back to it for its arguments; the sub-parsers themselves need no new parameter.

Nesting is where a simple switch would go wrong. In substring(concat('A', 007), 1, 3) the integer inside concat is text, while the 1 and 3 that follow belong to substring and must be decimals. Each construct therefore has to save the mode it finds and put it back when it finishes. Today the inner concat joins to A7; afterwards it joins to A007, and the outer call still receives the decimals 1 and 3. The restore belongs in a finally block: ColumnHeadingEvaluator keeps the parser in a field, so an instance may well be used again after a malformed expression, and a failed substring must not leave the next heading reading integers as numbers.

Some cases stay as they are on purpose. An integer passed directly to coalesce or as the first argument of substring is still a decimal, so coalesce with a fallback of 007 still yields 7. Guessing per argument position would mean knowing the inside of those sub-parsers, and quoting the value already gives an author the text form. The name and caption handlers set no mode of their own, since they most likely take an element and not a number; that is worth confirming.

One consequence needs a check. A heading made of a single integer now produces a string constant where it produced a decimal one. The evaluator should accept that, given that quoted text and whitespace already go through StringConstantParser, but I want to confirm it does not treat a numeric result specially. StringConstantParser must also leave unquoted digits untouched, which is likely, as whitespace goes through it unquoted too.

Tests should pin down 007 at the top level and inside concat, both keeping their zeros, and 2010 still showing as 2010. A substring with integer arguments should give the same result as before, and so should a coalesce with a numeric fallback. The nested substring and concat example covers the restore in both directions, and a heading with an integer placed after a substring call shows that text mode returns. A last case should reuse one parser after a failing expression.

@@ -12,6 +12,7 @@
 using QuasaRia.Core.Olap.Reports.Parsers.Elements;
 using QuasaRia.Core.Olap.Reports.Parsers.Elements.Members;
 using QuasaRia.Core.Reports.Olap;
+using System;
 using System.Linq.Expressions;
 
 namespace QuasaRia.Core.Olap.Reports.Columns.Headings;
@@ -33,6 +34,12 @@
     private VariableCaptionTokenParser<ColumnHeadingToken> variableCaptionTokenParser;
     private VariableCaptionAndValueTokenParser<ColumnHeadingToken> variableCaptionAndValueTokenParser;
     private DimensionAndMemberCaptionsTokenParser<ColumnHeadingToken> dimensionAndMemberCaptionsTokenParser;
+
+    /// <summary>
+    /// Tells whether an integer met now is part of the heading's text. True at the top level; each
+    /// construct that takes arguments sets it for their duration.
+    /// </summary>
+    private bool integersAreText = true;
 
     public ColumnHeadingParser(OlapTuple tuple, OlapReport report) :
             base(ColumnHeadingToken.SequenceTerminator, ColumnHeadingToken.Whitespace)
@@ -56,8 +63,8 @@
 
         // Each lambda runs only when its token is met.
         this.AddParser(ColumnHeadingToken.Text, () => this.StringConstantParser());
-        // Integer tokens become decimal constants.
-        this.AddParser(ColumnHeadingToken.Integer, () => this.DecimalConstantParser());
+        // Integer tokens become string or decimal constants, depending on the enclosing construct.
+        this.AddParser(ColumnHeadingToken.Integer, () => this.HeadingIntegerParser());
         // Whitespace is parsed as a string constant, like quoted text, rather than skipped.
         this.AddParser(ColumnHeadingToken.Whitespace, () => this.StringConstantParser());
 
@@ -70,7 +77,8 @@
         // Element identifiers resolve through the report, and column item references also use the
         // heading's tuple.
         this.AddParser(ColumnHeadingToken.FieldOrItemIdentifier, () => this.olapElementTokenParser.Parse(this));
-        this.AddParser(ColumnHeadingToken.ColumnItem, () => this.columnMemberTokenParser.Parse(this));
+        this.AddParser(ColumnHeadingToken.ColumnItem, () => this.ParseConstruct(
+            () => this.columnMemberTokenParser.Parse(this), integersAreText: false));
         this.AddParser(ColumnHeadingToken.Name, () => this.nameTokenParser.Parse(this));
         this.AddParser(ColumnHeadingToken.Caption, () => this.captionTokenParser.Parse(this));
         this.AddParser(ColumnHeadingToken.NameAndCaption, () => this.nameAndCaptionTokenParser.Parse(this));
@@ -80,11 +88,47 @@
 
         // Comma gets no entry here, but the concat, substring, coalesce and column member parsers
         // are given it in their constructors.
-        this.AddParser(ColumnHeadingToken.Concat, () => this.concatTokenParser.Parse(this));
-        this.AddParser(ColumnHeadingToken.Coalesce, () => this.coalesceTokenParser.Parse(this));
-        this.AddParser(ColumnHeadingToken.Substring, () => this.substringTokenParser.Parse(this));
+        // Concat joins text, so its integers stay as written; the others may need real numbers.
+        this.AddParser(ColumnHeadingToken.Concat, () => this.ParseConstruct(
+            () => this.concatTokenParser.Parse(this), integersAreText: true));
+        this.AddParser(ColumnHeadingToken.Coalesce, () => this.ParseConstruct(
+            () => this.coalesceTokenParser.Parse(this), integersAreText: false));
+        this.AddParser(ColumnHeadingToken.Substring, () => this.ParseConstruct(
+            () => this.substringTokenParser.Parse(this), integersAreText: false));
 
         // The sequence terminator yields null rather than a node.
         this.AddParser(ColumnHeadingToken.SequenceTerminator, () => null);
     }
+
+    /// <summary>
+    /// Parses an integer as text where the heading shows it as written, leading zeros included, and
+    /// as a decimal where the enclosing construct may use it as a number.
+    /// </summary>
+    private Expression HeadingIntegerParser()
+    {
+        if (this.integersAreText)
+        {
+            return this.StringConstantParser();
+        }
+
+        return this.DecimalConstantParser();
+    }
+
+    /// <summary>
+    /// Parses a construct with its own reading of integers, then restores that of the construct
+    /// around it, even when parsing fails.
+    /// </summary>
+    private Expression ParseConstruct(Func<Expression> parse, bool integersAreText)
+    {
+        bool outerIntegersAreText = this.integersAreText;
+        this.integersAreText = integersAreText;
+        try
+        {
+            return parse();
+        }
+        finally
+        {
+            this.integersAreText = outerIntegersAreText;
+        }
+    }
 }
